The conclusion lookup on the infectious contacts absence form can offer the wrong list. When the list is opened for a document type that has an EhrRusSlm365 record, the rows are narrowed to that record. If the form later shows a section whose document type has no such record, the earlier restriction stays in force and the user sees conclusions that belong to another document type. The restriction must always match the section currently shown, must not outlive a refresh of the form, and must be absent when there is nothing to filter by. Filtering for document types with a record stays as it is.

The fault is in EhrRus876TV2P893VCLibLinkBox_OnSelecting. It walks from the section through CdaAbsenceContactsInfectious, CardNote and EmdrDocType to EhrRusSlm365, and only when that last reference is not null does it build a Criteria and assign it to HiddenFilter. There is no else branch, so in the null case the handler leaves the link box exactly as it found it. The comment above the condition even says that any earlier HiddenFilter remains.

That is harmless the first time the list is opened, because the handler has not yet put a filter there. It becomes wrong once the same form instance has opened the list for a document type with a record and then for one without. The section is read through DataObjectAtPath on every access, so the form follows whatever object it is bound to, while HiddenFilter keeps the value computed for the previous one. The same happens if the document type of the card note changes while the form stays open.

Two openings in a row show it. Suppose the first section leads to an EhrRusSlm365 whose IdEHR is 12. The present handler assigns a criterion that siaNameForm equals 12, and the list shows those rows. Now the form shows a section whose EmdrDocType has a null EhrRusSlm365. The condition is false, nothing is assigned, and the list is still limited to siaNameForm equal to 12, although 12 has nothing to do with this section.

With the new lines the first opening gives the same criterion on 12. On the second opening CreateConclusionFilter returns null and the handler assigns that null, so the list opens without a hidden filter. If a third section leads to IdEHR 15, the criterion is built on 15, which is also what happens today, since a non-null record always replaces the old filter. Only the null case gives a different result when the list opens.

The smallest repair would be an else branch that assigns null. It would cure the sequence above, but it keeps two assignments in two branches, and that shape is what allowed one of them to be forgotten. I prefer to separate computing the filter from assigning it. CreateConclusionFilter always returns a value, either a Criteria or null, and the handler contains one unconditional assignment. No path through the handler can then finish normally with an old filter in place.

The long chain of references is written out twice in the handler, once for the test and once for IdEHR. I move it into a private property, ConclusionDocumentForm, and the filter method reads it once into a local variable. The null test and the value then come from the same object. The property has no null checks along the way, so a section without a card note or document type still fails when the list is opened, as it does now. Deciding what such a section should offer is a different question, and I leave it alone.

That failing case does matter for the stale filter, though. If the chain breaks before the end, the right-hand side of the assignment throws and HiddenFilter is not touched, so a filter from the previous section would survive after all. For that reason RefreshData also sets HiddenFilter to null. A filter is a product of the data it was built from, and a refresh is the point where that data may have been replaced, so dropping it there returns the box to the unfiltered state.

I considered building the filter in RefreshData instead of only clearing it, and decided against it. RefreshData would then read the whole chain, and a section with a missing link would fail while the form is being displayed rather than when the user opens the list. Clearing needs nothing from the section. OnSelecting is still the right moment to compute the filter, because it sees the document type as it is at that time, including a change made after the last refresh.

In RefreshData the reset goes before base.RefreshData. The base call probably passes the new data to the connected controls, and I want the link box to receive it without a restriction from the previous section. The address caption is still set after the base call, so the order of the steps there does not change. One consequence is that between a refresh and the next opening the box has no hidden filter, even for a document type with a record. The next OnSelecting puts it back before the choice is made.

Null as the value for no filter rests on an assumption about the link box: that it treats a null HiddenFilter as no restriction. This is probably so, since it is the natural unset value of a property that takes a Criteria object, but it should be confirmed. It is also worth checking that the designer part does not give HiddenFilter an initial value, because the reset would remove it. An empty Criteria would be the alternative, but whether an And condition without members matches everything is less certain.

GetRequiredAttributes needs no functional change. It already requests the path down to EHR_RUS_SLM365.siaIdEHR, and the new property and method read exactly that path. Its summary says that the OnSelecting handler walks the path, which would no longer be accurate, so the wording has to name the filter instead. The description at the top of the file should also state when the filter is set and when it is dropped. Other code creates the form with its parameterless constructor, which keeps its signature, and all new members are private.

A test should open the list for a section with IdEHR 12 and expect a criterion on 12, then bind a section without EhrRusSlm365 and expect HiddenFilter to be null on opening. It should repeat that by changing only the document type, with no refresh in between, so that the handler is checked separately from RefreshData. A third case should refresh the form after a filtered opening and expect null straight away, and then expect the criterion again once the list is opened for a section that has a record.

@@ -3,7 +3,10 @@
  * optional organisation address, which is shown in an embedded OrgAddressForm. The address link
  * label creates or drops the address object. The label is not data-bound, so RefreshData sets its
  * caption and enabled state by hand. The conclusion lookup is filtered by a value reached through
- * a chain of references, and GetRequiredAttributes adds that chain to the base form's paths.
+ * a chain of references, and GetRequiredAttributes adds that chain to the base form's paths. The
+ * filter is computed anew each time the list is opened and is dropped by RefreshData, so it never
+ * outlives the section it was built for. A document type without an EHR_RUS_SLM365 record gives
+ * no filter at all.
  */
 using System;
 using System.Rtf;
@@ -33,6 +36,16 @@
 			get { return (CDA_SECTION_DOCINFO_ABSENCE_CONTACTS_INFECTIOUS)DataObjectAtPath; }
 		}
 		
+		/// <summary>
+		/// The EHR_RUS_SLM365 record that narrows the conclusion lookup, read from the current
+		/// section on every access. It is null when the document type of the card note has no
+		/// such record.
+		/// </summary>
+		private EHR_RUS_SLM365 ConclusionDocumentForm
+		{
+			get { return CdaSectionDocinfoAbsenceContactsInfectious.CdaAbsenceContactsInfectious.CardNote.EmdrDocType.EhrRusSlm365; }
+		}
+
 		public CdaSectionDocinfoAbsenceContactsInfectiousForm()
 			: base()
 		{
@@ -59,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Appends the path the OnSelecting handler walks, from the section through card note and
-		/// document type down to EHR_RUS_SLM365.siaIdEHR.
+		/// Appends the path the filter of the conclusion lookup is built from. It leads from the
+		/// section through card note and document type down to EHR_RUS_SLM365.siaIdEHR, and is read
+		/// by ConclusionDocumentForm and CreateConclusionFilter.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -76,6 +90,12 @@
 
 		public override void RefreshData()
 		{
+			// A filter left by an earlier OnSelecting may belong to another section or document
+			// type, so it is dropped here. It is not rebuilt at this point: the chain of references
+			// is read only when the list is opened, and an incomplete chain must not prevent the
+			// form from being shown.
+			EhrRus876TV2P893VCLibLinkBox.HiddenFilter = null;
+
 			base.RefreshData();
 			SetAddressLinkLabelText();
 			// Runs after base.RefreshData, so the caption matches the refreshed OrgAddress. The
@@ -88,6 +108,26 @@
 			addressLinkLabel.Enabled = !ForceReadOnly;
 		}
 
+		/// <summary>
+		/// Builds the filter of the conclusion lookup for the current section. Only rows whose
+		/// siaNameForm equals the IdEHR of ConclusionDocumentForm pass it. Returns null, which
+		/// means no filter, when there is no such record.
+		/// </summary>
+		private Criteria CreateConclusionFilter()
+		{
+			EHR_RUS_SLM365 documentForm = ConclusionDocumentForm;
+			if (documentForm == null)
+			{
+				return null;
+			}
+
+			Criteria criteria = new Criteria(ConditionType.And);
+			criteria.Add(new Criterion(
+				new Path(EHR_RUS_876TV2P893.siaNameForm),
+				new ConstOperand(documentForm.IdEHR.Value)));
+			return criteria;
+		}
+
 		private void SetAddressLinkLabelText()
 		{
 			addressLinkLabel.Text = CdaSectionDocinfoAbsenceContactsInfectious.OrgAddress != null ? "удалить" : "добавить";
@@ -95,16 +135,9 @@
 
 		private void EhrRus876TV2P893VCLibLinkBox_OnSelecting(object sender, EventArgs e)
 		{
-			// If EhrRusSlm365 is null, no filter is assigned and any earlier HiddenFilter remains.
-			// Otherwise the list shows only rows whose siaNameForm equals that IdEHR.
-			if (CdaSectionDocinfoAbsenceContactsInfectious.CdaAbsenceContactsInfectious.CardNote.EmdrDocType.EhrRusSlm365 != null)
-			{
-				Criteria criteria = new Criteria(ConditionType.And);
-				criteria.Add(new Criterion(
-					new Path(EHR_RUS_876TV2P893.siaNameForm),
-					new ConstOperand(CdaSectionDocinfoAbsenceContactsInfectious.CdaAbsenceContactsInfectious.CardNote.EmdrDocType.EhrRusSlm365.IdEHR.Value)));
-				EhrRus876TV2P893VCLibLinkBox.HiddenFilter = criteria;
-			}
+			// The result is assigned even when it is null. Otherwise a filter built for an earlier
+			// document type would stay in the link box and hide the rows of the current one.
+			EhrRus876TV2P893VCLibLinkBox.HiddenFilter = CreateConclusionFilter();
 		}
 
 		private void addressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
